The intersection code in LineToolkit says the same things over and over in long form. The two methods that gather all crossings carry near-identical nested loops, the segment variants work through nested ifs with several separate null returns, and the 2e-05 tolerance is typed out at every point test, including the check that two lines are the same. A reader must compare copies to learn whether they agree, and a fix to one is easily missed in another. Please have each rule stated once and read plainly. Results, their order, duplicates, failures and public signatures must all stay as they are.

I start with the two methods that gather every crossing, GetAllIntersectionOfLines and GetAllIntersectionOfLineSegments. Each builds a List of Point3d, walks the array inside itself, skips a pair when testLine == line, declares two Vector3d locals for the out arguments, asks MathToolkit for the closest points and adds p1 if the answer is true. The only real differences are the element type and which MathToolkit routine is called. Everything else is a second copy that has to be read in full before I can be sure it is one.

The single-pair methods have a different form of the same trouble. GetIntersectionOfLine repeats the LineLineIntersection call on the segment's supporting line, nests the on-segment test inside it, and then has two separate null returns. GetIntersectionOfLineSegments goes through GetIntersectionOfLines first, then nests a two-part test inside a null check. Both express one sentence, "the crossing of the supporting lines, if it is on the segment", but neither reads like it.

The third repetition is the literal 2e-05. It stands once in GetIntersectionOfLine, twice in GetIntersectionOfLineSegments and twice in the line version of IsSameWith, and comments repeat it as well. All five uses answer the same question, whether a point counts as lying on a line or segment. Nothing ties them together, so changing four of them and missing the fifth would compile without complaint.

The file already has a good idiom for "a point or nothing", namely Point3d?, which the single-pair methods return. I want to lean on that everywhere. If the closest-point routines are wrapped so that they too answer with a nullable point, the pair walk needs to be written only once, and the segment methods can be built on one another instead of each unpacking its own result.

So the pair walk becomes a private generic method, CollectFromPairs, which takes the array and a function from two items to Point3d?. It keeps the nested foreach and the list, because that is the honest shape of the work. Two private overloads named ClosestPointOnFirst, one for Line3d and one for LineSegment3d, hold the equality check, the out locals and the MathToolkit call. The public methods then each come down to one return statement under the comments that already explain the double pairing.

I consider putting the equality check into the shared walk, since both copies have it. That does not work well: inside a generic method, == on an unconstrained T does not compile, and replacing it with Equals or a default comparer might give a different answer from the operator on Line3d or LineSegment3d. Keeping testLine == line in the typed helpers, with the operands in the same order, means the same operator is still the one that decides. The cost is that the walk also calls the function for an item with itself, which returns null at once.

I also consider a LINQ query with two from clauses, which would be shorter still. The snag is a null array. The present foreach throws a NullReferenceException there, while the LINQ operators throw an ArgumentNullException. That is a small difference, but this work is meant to change nothing a caller can notice, and a plain foreach in the shared method keeps it that way. Declaring the out variables inline is another temptation, but it needs a newer language version than these lines prove the project uses, so I keep the separate declarations.

For the segment methods I compose. GetIntersectionOfLine asks GetIntersectionOfLines for the crossing of lineseg.Line and other, then returns it only if lineseg.IsPointOn accepts it. GetIntersectionOfLineSegments asks GetIntersectionOfLine for the first segment against other.Line and adds only the test on the second segment. I keep the plain static call form, as GetIntersectionOfLineSegments already does, so there is no doubt about which method is meant.

Take a segment from (0,0,0) to (1,0,0) and the line through (2,0,0) running along y. The supporting lines cross at (2,0,0). Today the outer if succeeds, the inner IsPointOn fails because the point is one unit past the end, and the inner return gives null. With the composed version p holds (2,0,0), the same test fails, and the conditional gives null. Moving the line to x = 0.5 gives a crossing at (0.5,0,0), which passes the test and is returned in both versions.

For the gathering methods, take two distinct lines a and b crossing at the origin, and assume the closest-point routine accepts them. Today the order is a with a, skipped; a with b, which adds the origin; b with a, which adds it again; and b with b, skipped. The result is an array of two equal points. CollectFromPairs visits the same four pairs in the same order, gets null, the origin, the origin and null, and returns the same two points. An empty array still gives an empty array.

One detail deserves a check. In GetIntersectionOfLine the on-segment test currently receives the Vector3d straight from the out argument, while the new form hands it the Point3d taken from the nullable. GetIntersectionOfLineSegments already passes p.Value to the same IsPointOn, so the call itself is fine. The conversion from Vector3d to Point3d is probably a plain copy of coordinates, in which case the answer cannot differ, but I should confirm that it does no rounding.

The tolerance becomes a private constant, PointOnTolerance, with the value 2e-05 as a double, which is the type the literal already has. IsSameWith for lines uses it for both defining points, and the comments that quoted the number now refer to the name, so they cannot drift from the value. I keep it private because nothing outside needs it, and exposing it would invite dependence on a detail.

Callers should see no difference. CutToolKit takes the Point3d? from GetIntersectionOfLine, and GeometryToolkit reads HasValue on the same method and calls IsSameWith on two lines. Those signatures stay put, and the added members are all private. The one internal cost is a delegate call per ordered pair, which is probably small next to the closest-point computation, and the walk is quadratic today in any case.

Tests should pin the behaviour that a tidy-up like this could silently bend: the two-point result for a single crossing, in order; an empty input; a null array still raising NullReferenceException; a segment whose supporting line crosses beyond its end giving null; and two segments where only one contains the crossing, tried with the arguments both ways round. A pair of lines defined in opposite directions should still count as the same under IsSameWith.

@@ -7,6 +7,9 @@
 {
     public static class LineToolkit
     {
+        // How far a point may be from a line or segment and still count as lying on it.
+        private const double PointOnTolerance = 2e-05;
+
         /// <summary>
         /// 获得平面内所有直线的交点集合
         /// </summary>
@@ -16,26 +19,7 @@
         {
             // Each unordered pair is tested twice, once in each order, so a crossing usually
             // appears twice in the result; duplicates are not removed.
-            List<Point3d> ret = new List<Point3d>();
-            foreach (Line3d line in lines)
-            {
-                foreach (Line3d testLine in lines)
-                {
-                    // Skips only the same element under ==, so two equal lines held as separate
-                    // entries are still paired with each other.
-                    if (testLine == line) continue;
-
-                    Vector3d p1;
-                    Vector3d p2;
-                    if (MathToolkit.ClosestPointsOnTwoLines(out p1, out p2, line, testLine))
-                    {
-                        // Only the closest point on the outer line is kept; the matching point on
-                        // the other line is dropped.
-                        ret.Add(p1);
-                    }
-                }
-            }
-            return ret.ToArray();
+            return CollectFromPairs<Line3d>(lines, ClosestPointOnFirst);
         }
         /// <summary>
         /// 获得平面内所有线段的交点集合
@@ -46,24 +30,7 @@
         {
             // Same pairing as for lines: both orders of every pair are tested, so one crossing can
             // be added twice.
-            List<Point3d> ret = new List<Point3d>();
-            foreach (LineSegment3d line in lines)
-            {
-                foreach (LineSegment3d testLine in lines)
-                {
-                    if (testLine == line) continue;
-
-                    Vector3d p1;
-                    Vector3d p2;
-                    // Only pairs the closest-point routine accepts add a point, and that point
-                    // lies on the outer segment.
-                    if (MathToolkit.ClosestPointsOnTwoLineSegments(out p1, out p2, line,testLine ))
-                    {
-                        ret.Add(p1);
-                    }
-                }
-            }
-            return ret.ToArray();
+            return CollectFromPairs<LineSegment3d>(lines, ClosestPointOnFirst);
         }
 
         /// <summary>
@@ -92,20 +59,10 @@
         /// <returns></returns>
         public static Point3d? GetIntersectionOfLine(this LineSegment3d lineseg, Line3d other)
         {
-            Line3d line = lineseg.Line;
-            Vector3d intersection;
-            if (MathToolkit.LineLineIntersection(out intersection, line.P0, line.Direction, other.P0, other.Direction))
-            {
-                // The crossing is computed on the infinite supporting line, so it is kept only
-                // when it falls within the segment, with a 2e-05 tolerance.
-                if (lineseg.IsPointOn(intersection, 2e-05))
-                {
-                    return intersection;
-                }
-                return null;
-            }
-
-            return null;
+            // The crossing is computed on the infinite supporting line, so it is kept only
+            // when it falls within the segment, give or take PointOnTolerance.
+            Point3d? p = GetIntersectionOfLines(lineseg.Line, other);
+            return p.HasValue && lineseg.IsPointOn(p.Value, PointOnTolerance) ? p : null;
         }
         /// <summary>
         /// return the intersect point
@@ -116,21 +73,10 @@
         /// <returns></returns>
         public static Point3d? GetIntersectionOfLineSegments(this LineSegment3d lineseg, LineSegment3d other)
         {
-            Line3d line = lineseg.Line;
-            Line3d otherLine = other.Line;
-            var p = GetIntersectionOfLines(line, otherLine);
-            if (p != null)
-            {
-                // The point must lie on both segments; a crossing of the supporting lines beyond
-                // either end gives null.
-                if (lineseg.IsPointOn(p.Value, 2e-05) &&
-                    other.IsPointOn(p.Value, 2e-05))
-                {
-                    return p;
-                }
-            }
-
-            return null;
+            // The point must lie on both segments: the call checks the first, this method the
+            // second. A crossing of the supporting lines beyond either end gives null.
+            Point3d? p = GetIntersectionOfLine(lineseg, other.Line);
+            return p.HasValue && other.IsPointOn(p.Value, PointOnTolerance) ? p : null;
         }
 
 
@@ -162,10 +108,10 @@
         /// <returns></returns>
         public static bool IsSameWith(this Line3d line, Line3d other)
         {
-            // Both defining points of the other line must lie on this line within 2e-05, so
-            // opposite directions still count as the same line.
-            return line.IsPointOn(other.P0, 2e-05)
-                && line.IsPointOn(other.P1, 2e-05);
+            // Both defining points of the other line must lie on this line within
+            // PointOnTolerance, so opposite directions still count as the same line.
+            return line.IsPointOn(other.P0, PointOnTolerance)
+                && line.IsPointOn(other.P1, PointOnTolerance);
         }
 
         /// <summary>
@@ -208,5 +154,61 @@
         {
             return new LineSegment2d(line.Start + offset, line.End + offset);
         }
+
+        /// <summary>
+        /// Collect the points found for every ordered pair of items
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="intersect">returns null if the pair gives no point</param>
+        /// <returns></returns>
+        private static Point3d[] CollectFromPairs<T>(T[] items, Func<T, T, Point3d?> intersect)
+        {
+            // An item is also paired with itself; intersect has to reject that pair.
+            List<Point3d> ret = new List<Point3d>();
+            foreach (T item in items)
+            {
+                foreach (T testItem in items)
+                {
+                    Point3d? p = intersect(item, testItem);
+                    if (p.HasValue)
+                    {
+                        ret.Add(p.Value);
+                    }
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// return the point on the first line that is closest to the second
+        /// return null for the same line or if the closest-point routine finds nothing
+        /// </summary>
+        private static Point3d? ClosestPointOnFirst(Line3d line, Line3d testLine)
+        {
+            // Skips only the same element under ==.
+            if (testLine == line) return null;
+
+            Vector3d p1;
+            Vector3d p2;
+            if (!MathToolkit.ClosestPointsOnTwoLines(out p1, out p2, line, testLine)) return null;
+
+            // The matching point on the other line is dropped.
+            return p1;
+        }
+
+        /// <summary>
+        /// return the point on the first segment that is closest to the second
+        /// return null for the same segment or if the closest-point routine finds nothing
+        /// </summary>
+        private static Point3d? ClosestPointOnFirst(LineSegment3d line, LineSegment3d testLine)
+        {
+            if (testLine == line) return null;
+
+            Vector3d p1;
+            Vector3d p2;
+            if (!MathToolkit.ClosestPointsOnTwoLineSegments(out p1, out p2, line, testLine)) return null;
+
+            return p1;
+        }
     }
 }
